A rod is always drawn as a cone whose base radius is one fiftieth of its height and whose tip radius is 0.01, so a mast with known dimensions cannot be shown at its true size, nor its footprint snapped to. Let calling code set BaseRadius and TipRadius on a rod. Zero or less means today's proportions. A rod already on screen should redraw when either value changes. With an explicit base radius, snapping should also offer the base centre and four points on the base outline. Rods without these values must look and snap as now.

The cone that stands for the rod is built from fixed proportions. CreateEntity passes Height / 50d as the base radius and a local d of 0.01 as the tip radius to Mesh.CreateCone, with 8 sides. Nothing on the object influences either number except the height, and that only reaches the base.

For a schematic picture this is reasonable, but it misleads as soon as the real mast is known. A rod with Height 20 gets a base radius of 0.4, and one with Height 50 gets a base radius of 1. A slender steel mast of either height is probably much thinner, and someone checking whether it clears a nearby object sees a body that is simply not its size. The only way to change the base today is to change the height, which is not a drawing matter at all.

I want two values on the rod, BaseRadius and TipRadius, both starting at zero, where zero means "keep the present proportion". That default carries the compatibility: with neither value set, the base radius expression still yields Height / 50d and the tip still yields 0.01, so the cone call receives the same arguments as before. I test with a greater-than-zero comparison, so negative values and NaN also fall back to the automatic size instead of reaching the mesh builder.

With Height 20 and nothing set, the call is a cone of 0.4, 0.01, 20 and 8 sides, both now and afterwards. With BaseRadius 0.15 and TipRadius 0.03 on the same rod, the present lines have no way to take those numbers and still draw 0.4 and 0.01, while the new ones draw 0.15 and 0.03. Setting only one of the two works as well: BaseRadius 0.15 alone gives 0.15 at the bottom and the usual 0.01 at the top.

The obvious alternative is to register both through addProperty, the way Orientation is registered as a CDoubleProperty. I decide against that here. Registered properties probably take part in saving and in the property editor, so two more of them could alter what is stored, and a visible one would need a caption. The need is for calling code to control the drawing, and a plain public property covers that. The cost is that the radii probably do not survive saving and loading, which I accept for a drawing option and would revisit if users need to edit them directly.

Storing the value is not enough for a rod that is already displayed, because the cone is only sized when it is built. The Orientation setter just assigns its field, and copying that would leave an old cone on screen until something else rebuilds it. So both setters go through one small helper that ignores an unchanged value, stores a new one and then calls UpdateEntities. I compare with Equals so that assigning NaN twice does not trigger a rebuild every time.

The rebuild is conditional on _entity being present. UpdateEntities probably adds graphics to the model, and a rod that has never been drawn should not appear there merely because someone configured its radius. In that case the value waits in the field and the first build picks it up. Setting both radii on a displayed rod rebuilds it twice, which is acceptable for one cone with 8 sides. Whether the viewport repaints by itself after such a rebuild still has to be checked; a caller changing radii from code may have to request that, and I leave that to the caller.

Snapping belongs to the same need. GetSnapPoints offers a single point, the rod top at _Height. Once the base has a true size, its outline is something worth measuring from, so an explicit BaseRadius also offers the base centre and four points a quarter turn apart on the outline. I leave these out when the radius is automatic, because a fiftieth of the height is only a drawing convention and snapping to it would suggest a precision that does not exist. It also keeps the list exactly as it is today for every existing rod.

For a rod at (5, 5, 0) with Height 20 and Orientation 0, the present code yields just (5, 5, 20). With BaseRadius 0.15 the same call yields that point first, then (5, 5, 0), (5.15, 5, 0), (5, 5.15, 0), (4.85, 5, 0) and (5, 4.85, 0), apart from rounding in the sine and cosine. TipRadius has no influence on the list.

The outline points start at _Orientation so that they turn with the cone, and with 8 sides a quarter turn should land on every second corner, provided the mesh places its first corner on the X axis, which it probably does. This makes the remark beside the Orientation property incomplete, since it says the value only turns the cone, so that remark has to mention the snap points too. One small gap remains: because the Orientation setter does not redraw, the snap points follow a new angle immediately while the displayed cone waits for the next rebuild. Changing that setter is a separate matter.

I do not prevent a tip wider than the base. The automatic sizes already allow it for very short rods: Height 0.25 gives a base radius of 0.005 under a tip of 0.01. Rejecting such a combination would also make the order in which the two values are assigned matter. Elsewhere in the program, the calculators and the builder of protection zones read the rod's Location, and neither new value touches that, so the radii should have no bearing on the calculated protection.

A test should pin down that a fresh rod reports zero for both values and offers exactly one snap point, that BaseRadius 0.15 gives the six points above within a tolerance, and that a negative radius or NaN behaves like zero. A non-zero Orientation deserves its own case, for instance a quarter turn, which should give the same four outline points in a shifted order. Redrawing and the cone's actual dimensions need a model to exist, so they are probably best checked in the running application, including that the selection survives a change of radius.

@@ -14,6 +14,7 @@
 using welravo.BaseClasses.Protection;
 using welravo.Objects.Properties;
 using Resources = welravo.Properties.Resources;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -39,6 +40,16 @@
         /// Цвет.
         /// </summary>
         protected int _Color;
+
+        /// <summary>
+        /// Радиус основания (0 - автоматически, по высоте).
+        /// </summary>
+        protected double _BaseRadius;
+
+        /// <summary>
+        /// Радиус вершины (0 - автоматически).
+        /// </summary>
+        protected double _TipRadius;
         #endregion
 
         public override void initialize()
@@ -54,7 +65,8 @@
             };
             addProperty(pLocation);
 
-            // Hidden; it only turns the cone in CreateEntity and does not affect the segments.
+            // Hidden; it only turns the cone in CreateEntity and the base outline points in
+            // GetSnapPoints, and does not affect the segments.
             var pOrientation = new CDoubleProperty(nameof(Orientation), this, nameof(_Orientation))
             {
                 IsVisible = false
@@ -105,6 +117,42 @@
         {
             get => _Orientation;
             set => _Orientation = value;
+        }
+
+        /// <summary>
+        /// Радиус основания опоры на чертеже. Ноль или меньше - 1/50 высоты.
+        /// </summary>
+        public double BaseRadius
+        {
+            get => _BaseRadius;
+            // Not passed to addProperty, since it concerns only the drawing; the same holds for
+            // TipRadius.
+            set => SetDrawnRadius(ref _BaseRadius, value);
+        }
+
+        /// <summary>
+        /// Радиус вершины опоры на чертеже. Ноль или меньше - 0.01.
+        /// </summary>
+        public double TipRadius
+        {
+            get => _TipRadius;
+            set => SetDrawnRadius(ref _TipRadius, value);
+        }
+
+        /// <summary>
+        /// Stores a changed radius and redraws the rod if it is already drawn.
+        /// </summary>
+        private void SetDrawnRadius(ref double radius, double value)
+        {
+            // Equals also treats NaN as unchanged when it is assigned again.
+            if (radius.Equals(value))
+                return;
+            radius = value;
+
+            // A rod that was never drawn must not appear in the model because of this; the value
+            // is used when it is first built.
+            if (_entity != null)
+                UpdateEntities();
         }
 
         public override Color Color
@@ -151,10 +199,11 @@
             _block = new Block(getId());
 
             // Опора (колонка)
-            double d = 0.01; // Радиус вершины опоры
-            // The base radius is 2% of Height, with a 0.01 tip and 8 sides; Height 20 gives a base
-            // radius of 0.4.
-            var col = Mesh.CreateCone(Height / 50d, d, Height, 8);
+            double baseRadius = _BaseRadius > 0 ? _BaseRadius : Height / 50d; // Радиус основания опоры
+            double tipRadius = _TipRadius > 0 ? _TipRadius : 0.01; // Радиус вершины опоры
+            // Without explicit radii the base is 2% of Height with a 0.01 tip; Height 20 gives a
+            // base radius of 0.4. The cone always has 8 sides.
+            var col = Mesh.CreateCone(baseRadius, tipRadius, Height, 8);
             col.LightWeight = true;
             col.LineWeight = float.NaN;
             col.ColorMethod = colorMethodType.byEntity;
@@ -185,8 +234,24 @@
 
         public void GetSnapPoints(List<Point3D> snapPoints)
         {
-            // Single snap point at the rod top.
+            // The rod top is always offered.
             snapPoints.Add(new Point3D(_Location.X, _Location.Y, _Height));
+
+            // The automatic base radius is only a drawing convention, so its outline is not
+            // offered for snapping.
+            if (!(_BaseRadius > 0))
+                return;
+
+            // Base centre and four outline points at Z 0, turned together with the cone.
+            snapPoints.Add(new Point3D(_Location.X, _Location.Y, 0));
+            for (int i = 0; i < 4; i++)
+            {
+                double angle = _Orientation + i * Math.PI / 2;
+                snapPoints.Add(new Point3D(
+                    _Location.X + _BaseRadius * Math.Cos(angle),
+                    _Location.Y + _BaseRadius * Math.Sin(angle),
+                    0));
+            }
         }
 
         protected override Point3D GetLabelAnchorPoint()
